When one path validator looks after several text boxes, a refused entry can be overwritten with text that belongs to a different box. The wrong folder then looks like a valid setting and passes the next check. A box that was refused before any box was entered is wiped, so the user cannot see what was wrong.

A refused box should get back only its own earlier text: what it held when last entered or last accepted, whichever is later. If there is no such text, it should keep what it holds, focused and selected. What counts as a valid path must not change.

The validator keeps a single string, `_lastValue`, for the text to put back after a refusal. `PathFieldEnter` overwrites it with the text of whichever box reports Enter, and the catch block of `PathFieldValidating` assigns it to whichever box is being checked. Nothing ties the two together, so the restore is only right when the box being refused is also the last one entered.

That assumption does not hold for how the class is used. The exports location form checks its folder box directly in a condition as well as from an event handler, and the exports user control returns the result of a check on a box passed to it. A check can therefore probably reach a box that is not the last one entered. The name lookup taking a `TextBox` argument also points to one validator serving more than one field.

Take two boxes on one validator. The user enters box A, which holds `C:\Export`, so `_lastValue` becomes `C:\Export`. Then box B, empty and never entered, is checked. `Path.GetFullPath` throws on the empty string, the warning appears, and B receives `C:\Export`. If the user simply confirms again, B now passes with A's folder in it. With the text kept per box, B has nothing remembered, so it stays empty with the focus, and a second confirmation is refused again until a real path is typed.

The second fault is the starting value. `_lastValue` begins as `string.Empty`, so if no Enter has been reported at all, a refused box is cleared. Suppose a box has been filled with three blanks by loaded data: clearing it loses little, but a longer malformed path loses the very text the user needs to see in order to mend it. Leaving the refused text in place is no more permissive, because an empty box would be refused as well and the method still returns false.

I want a dictionary from `TextBox` to string in place of the single field. The lighter alternative is to remember the last entered box beside the string and restore only when it matches. That would stop the cross-over, but a user who visits A, then B, would lose the ability to get A's text back if A is checked later. Asking callers to create one validator per box would also work, yet it pushes the burden onto every form and leaves the trap in the class.

Since the class now knows each box separately, it should also remember a text once it has been accepted. Today, if a box is entered with `C:\A`, changed to `C:\B` and accepted while the focus stays put, then blanked and checked again, it falls back to `C:\A`. Recording on success makes it fall back to `C:\B`, the last text the validator itself approved. It also gives a box that never reports Enter something sensible to return to after its first successful check.

Enter keeps recording the text unconditionally, even if that text is not a valid path. I considered ignoring invalid text there, but then a box reloaded with empty data could jump back to a folder from earlier data, which is worse. The consequence is that a box entered while empty is still restored to empty. Likewise, a box that keeps its refused text and then reports Enter through `tb.Focus()` will remember that text, so a second bad entry returns to the first one. That is acceptable, since it is still the box's own text and is still refused.

The dictionary holds references to controls, which the plain string did not. Validators probably live as long as the form or control that owns them, but a box could be disposed sooner, so I subscribe to `Disposed` when a box is first remembered and drop its entry there. The subscription happens only when the box has no entry yet, so repeated Enter events do not stack handlers. All of this runs from control events on the UI thread, so no locking is needed.

The public signatures and the `Path.GetFullPath` check stay as they are, so callers compile unchanged and each text gets the same verdict. Tests should pin down that a refused second box never receives the first box's text, that a box with nothing remembered keeps its refused text, that an entered box returns to its entry text, and that an accepted text replaces the entry text as the one restored. The warning is a modal `MessageBox`, so tests of a refusal need some way to dismiss it; that is a limit of the present design which I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VideoOS.Mobile.Administrator.Properties;
@@ -17,7 +18,9 @@
         public delegate string GetFieldNameDelegate(TextBox tb);
 
         private readonly GetFieldNameDelegate _pathFieldName; // function to get name of Textbox
-        private string _lastValue = string.Empty; // content of field when Enter
+        // Text to put back for each box, taken on Enter and whenever a text is accepted. It is kept
+        // per box because one validator can serve several boxes.
+        private readonly Dictionary<TextBox, string> _lastValues = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// created validator object with specified function for getting field name
@@ -39,7 +42,7 @@
             var tb = sender as TextBox;
             if (tb == null)
                 return;
-            _lastValue = tb.Text;
+            RememberValue(tb);
         }
 
         /// <summary>
@@ -47,6 +50,10 @@
         /// </summary>
         /// <param name="sender">sender of Validating event</param>
         /// <returns>true if value is valid</returns>
+        /// <remarks>
+        /// After a refusal the box gets back the text it had when it was last entered or last
+        /// accepted, whichever is later. A box with no such text keeps the refused one.
+        /// </remarks>
         public bool PathFieldValidating(object sender)
         {
             bool valid = false;
@@ -62,6 +69,8 @@
                 // GetFullPath throws on an empty or blank string or on invalid path characters, so
                 // those all count as invalid.
                 Path.GetFullPath(tb.Text);
+                // An accepted text is a better one to return to than the text found on Enter.
+                RememberValue(tb);
                 valid = true;
             }
             catch
@@ -73,13 +82,41 @@
                     string.Format(Resources.AutoExportRuleForm_ButtonOkClick_FieldsNotFilledOrNotCorrect, field),
                     Resources.Common_MobileServers, // caption
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // This restores the text saved by PathFieldEnter. If Enter was never reported, the
-                // field is cleared.
-                tb.Text = _lastValue;
+                // This restores the text remembered for this very box. If there is none, the refused
+                // text stays so that the user can correct it.
+                string lastValue;
+                if (_lastValues.TryGetValue(tb, out lastValue))
+                    tb.Text = lastValue;
                 tb.Focus();
                 tb.SelectAll();
             }
             return valid;
         }
+
+        /// <summary>
+        /// Keeps the current text of the box as the one to put back when a later text is refused
+        /// </summary>
+        /// <param name="tb">box whose text is kept</param>
+        private void RememberValue(TextBox tb)
+        {
+            // Subscribed only once per box, when its first text is kept.
+            if (!_lastValues.ContainsKey(tb))
+                tb.Disposed += TextBoxDisposed;
+            _lastValues[tb] = tb.Text;
+        }
+
+        /// <summary>
+        /// Forgets a disposed box, so that the validator does not keep it alive
+        /// </summary>
+        /// <param name="sender">box that is disposed</param>
+        /// <param name="e">not used</param>
+        private void TextBoxDisposed(object sender, EventArgs e)
+        {
+            var tb = sender as TextBox;
+            if (tb == null)
+                return;
+            tb.Disposed -= TextBoxDisposed;
+            _lastValues.Remove(tb);
+        }
     }
 }
